The MX80S sensors handler repeats its whole decision in every block. Each of the six blocks looks up the motor option and the sensors option again and spells out the same motor keys, then adds its cable keys one call at a time. It is hard to see which cables belong to which combination, and easy to change one half of an H1L1 / not-H1L1 pair and miss the other. Please rework it so each combination reads as a short condition with its cable list in one place. The cables offered, their order and the "Select" case must stay exactly as they are.

The handler initializes MX80S_Cables and then runs six independent if statements. Each one tests the motor option against one of three groups (M0/M1, M14 to M16, M21) and the sensors option against H1L1, either equal or not equal. The groups do not overlap and the two sensors tests are complements, so at most one block ever applies. The logic is sound; the way it is written is the trouble.

Because each condition goes back to Elements for every comparison, the motor option is spelled out twelve times and the sensors option six times. The M0/M1 and M14 to M16 conditions are long enough to wrap, and the only thing separating the two halves of such a pair is a == or a != at the end of the second line. Below that, the cables are a column of nearly identical AddKey calls, eight of them for M14 to M16 without H1L1. Someone adding a motor key to a group has to find both halves, and someone checking a cable list has to read past the same prefix on every line.

I read the two selected keys once, into motor and sensors, straight after Init. Each block then has a one-line condition and assigns its keys to a cables array, and a single loop at the end adds them in array order. The array starts empty, so a motor outside the three groups still leaves the element as Init left it. I declare the two keys with var so the comparisons keep whatever type selectedKey has.

The M0/M1 with H1L1 branch is the exception. It passes "Select" as a second argument with CM01, and no other branch does. I leave that call where it is and keep cables empty for that case, so the loop adds nothing after it. Pushing it through the array would mean carrying a second value for every key just to serve one entry, or quietly dropping the argument. The comment in that branch says the other branches add CM01 themselves, which stops being true, so it now points to the loop. The header comment also needs a small correction, since a block now decides the keys and no longer always appends them.

I considered a lookup table keyed by motor and sensors. The sensors side is really "H1L1 or anything else", though, so a table would need a fallback entry per motor plus a special form for "Select". That is more machinery than six short conditions. A helper method taking the keys would also work, but it would add a member to a partial class for the sake of one loop, and local variables do the job.

Take motor M15 with sensors H1L1. Today the third block matches and calls AddKey for CM01, CM08 and CM09. Afterwards the same block sets cables to those three keys and the loop adds them in that order, through the same one-argument form. With motor M21 and any sensors key other than H1L1, today's last block adds CM01 and CM15; afterwards the array holds exactly those two. With M0 and H1L1, both versions make one call, CM01 with "Select".

Two small differences in timing deserve a thought. The present conditions short-circuit, so an unlisted motor never causes the sensors option to be read, whereas now it is read on every run. That element is the one this handler is named for, so it is probably always there. The options are also no longer read again after keys have been added. That would matter only if adding a cable key changed the motor or sensors choice, which seems unlikely but is worth checking in the element class.

The method keeps its name and signature, so whatever is wired to it needs no change. A test should pin the full ordered key list for one motor from each group, both with H1L1 and with another sensors key, plus the "Select" argument for M0 and M1, and an unlisted motor that yields no added keys. M14 to M16 without H1L1 is the case to check most carefully, because its list jumps from CM07 to CM11.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the cable keys offered by the MX80S_Cables element from the currently selected motor
  * option and sensor option. The cable element is re-initialized, then at most one of six blocks
- * appends keys. Motor keys fall into three groups (M0/M1, M14–M16 and M21), and each group splits
+ * decides the keys to add. Motor keys fall into three groups (M0/M1, M14–M16 and M21), and each group splits
  * on whether the sensors key is H1L1. Any other motor key adds no keys after Init.
  */
 namespace CTB3
@@ -13,55 +13,43 @@
             // Init runs before every AddKey, so each run of the handler starts from the element's
             // initialized state.
             Elements["MX80S_Cables"].Init();
-            if ((Elements["MX80S_Motor_Option"].selectedKey == "M0" || Elements["MX80S_Motor_Option"].selectedKey == "M1")
-                && Elements["MX80S_Sensors"].selectedKey == "H1L1")
+            var motor = Elements["MX80S_Motor_Option"].selectedKey;
+            var sensors = Elements["MX80S_Sensors"].selectedKey;
+            string[] cables = { };
+            if ((motor == "M0" || motor == "M1") && sensors == "H1L1")
             {
                 // Only this branch passes a second argument, "Select", with CM01; every other
-                // branch adds CM01 with the one-argument form.
+                // branch lists CM01 for the loop at the end, which uses the one-argument form.
                 Elements["MX80S_Cables"].AddKey("CM01", "Select");
             }
-            if ((Elements["MX80S_Motor_Option"].selectedKey == "M0" || Elements["MX80S_Motor_Option"].selectedKey == "M1")
-                && Elements["MX80S_Sensors"].selectedKey != "H1L1")
+            if ((motor == "M0" || motor == "M1") && sensors != "H1L1")
             {
-                Elements["MX80S_Cables"].AddKey("CM01");
-                Elements["MX80S_Cables"].AddKey("CM02");
-                Elements["MX80S_Cables"].AddKey("CM03");
-                Elements["MX80S_Cables"].AddKey("CM04");
-                Elements["MX80S_Cables"].AddKey("CM05");
+                cables = new[] { "CM01", "CM02", "CM03", "CM04", "CM05" };
             }
             // Example: motor M15 with sensors H1L1 matches only this block and yields CM01, CM08
             // and CM09, in that order.
-            if ((Elements["MX80S_Motor_Option"].selectedKey == "M14" || Elements["MX80S_Motor_Option"].selectedKey == "M15" || Elements["MX80S_Motor_Option"].selectedKey == "M16")
-                && Elements["MX80S_Sensors"].selectedKey == "H1L1")
+            if ((motor == "M14" || motor == "M15" || motor == "M16") && sensors == "H1L1")
             {
-                Elements["MX80S_Cables"].AddKey("CM01");
-                Elements["MX80S_Cables"].AddKey("CM08");
-                Elements["MX80S_Cables"].AddKey("CM09");
+                cables = new[] { "CM01", "CM08", "CM09" };
             }
             // M14–M16 without H1L1 gives the longest list: eight keys, with CM11 added last.
-            if ((Elements["MX80S_Motor_Option"].selectedKey == "M14" || Elements["MX80S_Motor_Option"].selectedKey == "M15" || Elements["MX80S_Motor_Option"].selectedKey == "M16")
-                && Elements["MX80S_Sensors"].selectedKey != "H1L1")
+            if ((motor == "M14" || motor == "M15" || motor == "M16") && sensors != "H1L1")
             {
-                Elements["MX80S_Cables"].AddKey("CM01");
-                Elements["MX80S_Cables"].AddKey("CM02");
-                Elements["MX80S_Cables"].AddKey("CM03");
-                Elements["MX80S_Cables"].AddKey("CM04");
-                Elements["MX80S_Cables"].AddKey("CM05");
-                Elements["MX80S_Cables"].AddKey("CM06");
-                Elements["MX80S_Cables"].AddKey("CM07");
-                Elements["MX80S_Cables"].AddKey("CM11");
+                cables = new[] { "CM01", "CM02", "CM03", "CM04", "CM05", "CM06", "CM07", "CM11" };
             }
             // M21 always gets CM01 plus one extra key chosen by the sensors key: CM17 for H1L1 and
             // CM15 for anything else.
-            if (Elements["MX80S_Motor_Option"].selectedKey == "M21" && Elements["MX80S_Sensors"].selectedKey == "H1L1")
+            if (motor == "M21" && sensors == "H1L1")
             {
-                Elements["MX80S_Cables"].AddKey("CM01");
-                Elements["MX80S_Cables"].AddKey("CM17");
+                cables = new[] { "CM01", "CM17" };
             }
-            if (Elements["MX80S_Motor_Option"].selectedKey == "M21" && Elements["MX80S_Sensors"].selectedKey != "H1L1")
+            if (motor == "M21" && sensors != "H1L1")
             {
-                Elements["MX80S_Cables"].AddKey("CM01");
-                Elements["MX80S_Cables"].AddKey("CM15");
+                cables = new[] { "CM01", "CM15" };
+            }
+            foreach (string cable in cables)
+            {
+                Elements["MX80S_Cables"].AddKey(cable);
             }
         }
     }
